SATPedimentoProperties hides problems in the data it carries. An unrecognised TipoOperacion is shown as an export, a payment or presentation date text assigned without its date reads back as empty, and an error message is only kept on the object. None of this leaves any sign for whoever investigates a wrong pedimento. We want these three situations to appear in the application's standard .NET trace output, with enough detail to identify the pedimento, and without flooding the output when the operation type is read repeatedly. Property values must stay exactly as they are today.

The class answers in three places without showing that something is off. StrOperationType returns the Importation text only when tipoOperacion is exactly "1", and every other value gets the Exportation text. The setters of StrPaymentDate and StrPresentationDate store a string that their getters never return, because the getters format fechaPago and fechaPresentacion instead. The ErrorMsg setter simply stores its value, so the message is lost unless some caller reads it. The page that handles ST_CreatePedimentoFromSAT copies Results and StatusPedimentoData from the object, so an error text held here can probably go unnoticed.

I want the evidence in System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and the application's configuration can direct it to any listener. It does depend on the TRACE symbol being defined at build time, which is the usual setting for such projects but still has to be checked for the release configuration. Correcting the values instead, for example by trimming tipoOperacion or parsing the date text, would change what pages display, and that is not the purpose here. Every getter therefore keeps its present return expression.

For the operation type I place the check in the getter, not in the TipoOperacion setter. The fallback to the Exportation text happens in the getter, and tipoOperacion can also hold a bad value that never passed through the property, for example when nobody filled it. The cost is that a grid or a serializer may read the getter many times. The operationTypeTraced flag therefore limits the warning to one per object. The consequence is that a second unexpected value assigned later to the same object is not reported, which I accept because the first warning already identifies the pedimento.

I treat "1" and "2" as the expected values. The comment above the getter lists "2" among the values that give Exportation, and it is probably the genuine export code. With TipoOperacion " 1", the present getter returns the Exportation text and says nothing. With the new getter the result is the same text, but the first read also writes a warning that quotes ' 1', so the stray space is visible. With "1" or "2" nothing is traced, and the two values still give Importation and Exportation respectively.

For the date texts I warn only when a non-empty text arrives while the matching date has no value. If FechaPago is null and a caller assigns "15/03/2012" to StrPaymentDate, the getter returns an empty string today, and the text is silently out of reach. It still returns an empty string afterwards, but a warning now names the property, the text and the missing date. A mapper may set the string before the date, so the message says that the property reads as empty until the date is set, which is true in either order. When the date is already present I stay silent, because the getter then has something to format.

For ErrorMsg I trace at error level when the new value is neither null nor empty and differs from the stored one. Assigning the same message twice to one object therefore gives one entry, while a caller that builds the message by appending gets one entry per step. The entry includes PedimentoOK, TotalPartidas and PartidasOK as they stand at that moment, since they show how far validation had gone. If a caller fills the counters after the message, the entry shows their earlier values.

Every entry starts with NumeroPedimento and IdPedimento, built by DescribeForTrace. I leave the taxpayer's details out, because the two identifiers are enough to find the record and trace files are often widely readable. The assigned texts are passed as format arguments, never as the format string, so a brace inside an error message cannot break the formatting.

A test can attach a TraceListener that collects its output. It should pin that " 1" read twice gives the Exportation text both times and one warning, and that "1" and "2" give none. It should also check that a date text without its date gives one warning and an empty string, that the same text with the date set gives no warning, and that an empty ErrorMsg is stored without an entry.

@@ -4,11 +4,13 @@
  * are plain get/set pairs over protected fields, so subclasses can read and write the backing
  * values directly. Three getters are derived instead: the payment and presentation date strings
  * format the nullable dates, and the operation type string maps TipoOperacion to an import or
- * export resource text.
+ * export resource text. Error messages, date texts assigned without their date and unexpected
+ * operation types are also written to System.Diagnostics.Trace; the values returned do not change.
  */
 using SupplyTrack.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SupplyTrack.Objects
 {
@@ -91,7 +93,15 @@
         public string ErrorMsg
         {
             get { return errorMsg; }
-            set { errorMsg = value; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value != errorMsg)
+                {
+                    Trace.TraceError("{0}: ErrorMsg set to '{1}' (PedimentoOK={2}, TotalPartidas={3}, PartidasOK={4}).",
+                        DescribeForTrace(), value, pedimentoOK, totalPartidas, partidasOK);
+                }
+                errorMsg = value;
+            }
         }
         public int PedimentoOK
         {
@@ -107,6 +117,37 @@
         {
             get { return partidasOK; }
             set { partidasOK = value; }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Set once an unexpected TipoOperacion has been traced, so repeated reads stay quiet.
+        /// </summary>
+        private Boolean operationTypeTraced = false;
+
+        private String DescribeForTrace()
+        {
+            return String.Format("Pedimento '{0}' (IdPedimento={1})", numeroPedimento, idPedimento);
+        }
+
+        private void TraceTextWithoutDate(String textName, String text, String dateName, Nullable<DateTime> date)
+        {
+            if (!date.HasValue && !String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: {1} was assigned '{2}' without a {3}; it reads as empty until {3} is set.",
+                    DescribeForTrace(), textName, text, dateName);
+            }
+        }
+
+        private void TraceUnexpectedOperationType()
+        {
+            if (!operationTypeTraced && tipoOperacion != "1" && tipoOperacion != "2")
+            {
+                operationTypeTraced = true;
+                Trace.TraceWarning("{0}: unexpected TipoOperacion '{1}'; StrOperationType returns the Exportation text.",
+                    DescribeForTrace(), tipoOperacion);
+            }
         }
         #endregion
 
@@ -275,7 +316,7 @@
         public String StrPaymentDate
         {
             get { return fechaPago.HasValue ? fechaPago.Value.ToString(SupplyTrack.Resources.SupplyTrack.DateFormat) : String.Empty; }
-            set { strPaymentDate = value; }
+            set { strPaymentDate = value; TraceTextWithoutDate("StrPaymentDate", value, "FechaPago", fechaPago); }
         }
         /// <summary>
         /// Same rule as StrPaymentDate, applied to fechaPresentacion.
@@ -283,14 +324,18 @@
         public String StrPresentationDate
         {
             get { return fechaPresentacion.HasValue ? fechaPresentacion.Value.ToString(SupplyTrack.Resources.SupplyTrack.DateFormat) : String.Empty; }
-            set { strPresentationDate = value; }
+            set { strPresentationDate = value; TraceTextWithoutDate("StrPresentationDate", value, "FechaPresentacion", fechaPresentacion); }
         }
         public String StrOperationType
         {
             // Only the exact string "1" yields the Importation resource text, and any other value
             // yields Exportation; for example, TipoOperacion "1" gives Importation while "", "2"
             // or " 1" give Exportation, and the setter's value is never read back.
-            get { return (tipoOperacion != String.Empty && tipoOperacion == "1") ? SupplyTrack.Resources.SupplyTrack.Importation : SupplyTrack.Resources.SupplyTrack.Exportation; }
+            get
+            {
+                TraceUnexpectedOperationType();
+                return (tipoOperacion != String.Empty && tipoOperacion == "1") ? SupplyTrack.Resources.SupplyTrack.Importation : SupplyTrack.Resources.SupplyTrack.Exportation;
+            }
             set { strOperationType = value; }
         }
         public String CurpAgenteAduanal
